AddDateRangeFilter hands whatever dates it receives to the case's model. The manager publishes DateRangeFilterMin and DateRangeFilterMax, yet nothing in the add call holds a new filter to them, and a start date later than the end date is passed along as well. An integrator who makes either mistake gets no clear answer at the point of the call.

Such dates should be refused before the case is touched, with an argument exception that names the offending parameter and shows the values involved. Both limits themselves, and a range whose start equals its end, must remain acceptable.

AddDateRangeFilter currently does nothing with its arguments except forward them. The first statement in its body calls the model with startDate, endDate and the two flags, and the returned definition is then built from what the model gives back. The class also declares two public limits, 1 January 1900 and 6 June 2079 at 23:59:29.998, but the add path never consults them. They read like a promise about what a filter may contain, and the one method that creates filters does not keep it.

Two inputs show the gap. With a start of 1 May 2024 and an end of 1 April 2024, the present code sends the reversed pair to the model unchanged. With a start of 1 January 2024 and an end of 31 December 2079, it sends an end date beyond the published maximum. What happens next is up to the model: probably a failure further down that speaks of storage rather than of the argument, or a filter that matches nothing useful. I should check which it is, but in neither case does this method tell the caller what was wrong.

I want the checks here, in front of the model call, because this is where the caller's parameter names still mean something and where the limits are declared. Wrapping the model call in a try block and rethrowing a friendlier exception is the other obvious route, but it depends on the model failing in the first place, and it would have to guess which of the two dates was to blame. Adjusting bad dates silently, by clamping them or swapping a reversed pair, is worse: the caller would get a filter that was never asked for, over a set of documents nobody chose.

The limit check is the same for both dates, so it belongs in one small private helper that takes the date and the parameter name and throws ArgumentOutOfRangeException. The order check needs both dates, so it stays in the method and throws a plain ArgumentException against startDate. Limits go first: a date outside them is wrong by itself, whatever the other one says. For the second example the caller now gets an exception for endDate that states both limits and the value 2079-12-31T00:00:00.0000000. For the first, both dates pass the limits and the message says that start date 2024-05-01T00:00:00.0000000 is later than end date 2024-04-01T00:00:00.0000000.

I format the dates with the round-trip specifier on purpose. It does not vary with the machine's culture, so day and month cannot be confused, and it keeps every fraction of a second. That matters at the upper limit, which ends in .998 seconds: an end date one tick past it would look identical to the limit in a coarser format, and the message would seem to contradict itself.

The comparisons are inclusive, so a filter running exactly from the minimum to the maximum still reaches the model, and so does one whose start equals its end. The visible difference falls on callers who use DateTime.MinValue or DateTime.MaxValue to mean an open end: those are now refused, and they should pass the two published limits instead. I think that is right given what the limits say, but it deserves a line in the documentation, so the limits and the method's exceptions get doc comments. The comment at the top of the file says every call goes straight to the model, which stops being true and has to be reworded. The constructor is untouched, so the case class that creates this manager from its EdaCase keeps working as it does.

Tests should pin both limits as accepted, one tick outside each as refused with the right parameter name, a reversed pair as refused against startDate, and equal dates as accepted. Each refusal should also assert that the model received no add call at all, since leaving the case unchanged is half the point.

@@ -1,7 +1,7 @@
 /*
- * Exposes a case's date range filters through the integration contract. Every call goes straight
- * to the case's FiltersModel. Results come back as fresh DateRangeFilterDefinition objects, and
- * deletes pass only the ID.
+ * Exposes a case's date range filters through the integration contract. Calls go straight to the
+ * case's FiltersModel, except that the dates of a new filter are checked before it is added.
+ * Results come back as fresh DateRangeFilterDefinition objects, and deletes pass only the ID.
  */
 using System;
 using EdaIntegrationContract.Filters;
@@ -14,7 +14,13 @@
 {
     public class DateRangeFilterManager : IDateRangeFilterManager
     {
+        /// <summary>
+        /// The latest date, inclusive, that a new filter may start or end on.
+        /// </summary>
         public static readonly DateTime DateRangeFilterMax = new DateTime(2079, 6, 6, 23, 59, 29, 998);
+        /// <summary>
+        /// The earliest date, inclusive, that a new filter may start or end on.
+        /// </summary>
         public static readonly DateTime DateRangeFilterMin = new DateTime(1900, 1, 1);
         private readonly IEdaCase EdaCase;
 
@@ -27,8 +33,24 @@
         /// The returned definition is built from the model's stored filter, so its ID and values
         /// are those the model recorded, not just the arguments echoed back.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either date is before <see cref="DateRangeFilterMin"/> or after <see cref="DateRangeFilterMax"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="startDate"/> is later than <paramref name="endDate"/>.
+        /// </exception>
         public IDateRangeFilterDefinition AddDateRangeFilter(DateTime startDate, DateTime endDate, bool includeItems = true, bool runResolveFilters = true)
         {
+            CheckDateWithinLimits(startDate, nameof(startDate));
+            CheckDateWithinLimits(endDate, nameof(endDate));
+
+            if (startDate > endDate)
+            {
+                throw new ArgumentException(
+                    string.Format("The start date {0:o} is later than the end date {1:o}.", startDate, endDate),
+                    nameof(startDate));
+            }
+
             var fd = EdaCase.FiltersModel.AddDateRangeFilter(startDate, endDate, includeItems, runResolveFilters);
 
             return new DateRangeFilterDefinition() { ID = fd.Id, StartDate = fd.StartDate, EndDate = fd.EndDate, IncludeItems = fd.IncludeItems };
@@ -59,5 +81,17 @@
                 .Where(fd => fd.FilterType == "DateRangeFilter")
                 .Select(fd => new DateRangeFilterDefinition() { ID = fd.Id, StartDate = fd.StartDate, EndDate = fd.EndDate, IncludeItems = fd.IncludeItems });
         }
+
+        private static void CheckDateWithinLimits(DateTime date, string paramName)
+        {
+            if (date < DateRangeFilterMin || date > DateRangeFilterMax)
+            {
+                // The "o" format ignores the current culture and keeps fractions of a second, so a
+                // date just past a limit never looks equal to it in the message.
+                throw new ArgumentOutOfRangeException(paramName, date,
+                    string.Format("A date range filter accepts dates from {0:o} to {1:o}, but {2} is {3:o}.",
+                        DateRangeFilterMin, DateRangeFilterMax, paramName, date));
+            }
+        }
     }
 }
